The undo history cannot say whether the project matches what was last saved. Someone who saves, edits and undoes the edit is back at the saved state, yet nothing here shows it. Callers should be able to mark the current state as saved, ask whether the history stands there, be notified when that answer changes, and step back to it. A new history counts as saved. The answer must never claim "saved" once that state is out of reach, including after clearing or removing entries. An edit made right after saving must stay a separate undo step.

The class holds two lists of commands and a few plain fields: a capacity of 500, the wasChanged Boolean and the readOnly Boolean. None of these identifies a position in the history. A single Boolean can say that something happened, but it cannot say that the history has since come back to where it was. To answer "does the project match the last save", the stack has to remember a place, not a fact.

The obvious candidate for that place is a reference to the command on top at the time of saving. I decide against it. Entries move between lists without any comparison, and nothing in this class stops the same command object from being added twice. With a reference, two different positions could then look the same. The length of the undo list is simpler: remember the count at save time, and the history is at the save point exactly when the current count equals it.

A bare count goes wrong in a few situations, and those are the real work here. The count only identifies a state while the entries beneath it are the ones that were there at save time. Every operation that drops, swaps or merges entries therefore has to either shift the remembered depth or give it up. I use -1 for "given up", because a list count can never equal it and the comparison needs no special case.

Undo and Redo are the easy part. Each moves one command across, so the count changes by one and the remembered depth stays right. Say three commands are on the undo list and the state is marked as saved, so the depth is 3. One Undo brings the count to 2 and the answer is no; one Redo brings it to 3 and the answer is yes again. Today the same sequence leaves nothing in the stack from which to tell which of the two situations is the saved one. Both methods only need to report the new answer once their own event has gone out.

Adding a command after an undo is the case where a naive count lies. Take the same depth of 3, undo once to reach 2, then add a different command. The count is 3 again, but the third entry is not the one that was saved, and the redo list that held the saved one has just been cleared. After an addition, then, any save point at or above the new top has to go. Here 3 >= 3, so the depth becomes -1. If the command is added while standing at the save point, the count becomes 4, 3 >= 4 is false, and one Undo leads back to the saved state.

I put that check after the entry is stored, next to the clearing of the redo list, not at the start of AddCommand. If the command's Execute throws, nothing has been added and the redo list is still intact, so the saved state is still reachable and the save point should survive.

Auto-cumulative commands need one more rule. When the top entry accepts the incoming command, the merged result replaces it. If that top entry is the one the save point rests on, the saved state disappears into the middle of a combined step and no Undo can stop there. I could accept that and give up the save point, but saving in the middle of a run of small edits is ordinary use, and losing it there would make the feature feel unreliable. So the merge is skipped while the history stands at the save point. The next edit starts its own entry, and later ones merge into that. For a caller who never marks a save point this changes nothing: the initial depth is 0, which equals the count only when the undo list is empty, and then there is no top entry to merge with.

The capacity check drops the oldest entry when the count exceeds the limit. Every remaining entry then sits one position lower, so the depth moves down with it. With 501 entries and a save point at 501, the next addition removes the last node, leaving 500 entries and a depth of 500, and then stores the new one for a count of 501. One Undo gives 500 and the answer is yes. If the depth was 0, the dropped entry was the only way back to it, and the decrement turns it into -1, which is exactly the marker for a lost save point. An already lost one has to stay at -1, hence the guard.

ReplaceLastCommand swaps the top entry without clearing the redo list. A save point at the top is gone, because the entry that produced it is gone. One that lies among the redo entries is gone as well, since redoing on top of a different command does not rebuild the saved state. That is the same at-or-above condition as for an addition, so both can share one helper. A save point below the top is unaffected.

Clear empties both lists but calls nothing on the commands, so the project itself stays as it is. If the history was at the save point, the now empty history still describes the saved state and the depth becomes 0. If it was not, an untouched depth of 0 would suddenly match the empty list and report unsaved work as saved. The depth has to become -1 in that case. A caller that clears the history because it has loaded another project has to mark the save point afterwards, and I want the comment on the method to say so.

Remove takes an entry out without undoing it. In principle I could work out its position and adjust the depth, but that is only right if the caller has not reverted the command's effect itself, which the stack cannot know. A wrong "saved" can cost somebody their work, while a wrong "not saved" costs one extra prompt. I choose to give up the save point whenever something is actually removed. LinkedList.Remove returns whether it found the value, so a call with an unknown command leaves everything alone.

For notification I want an event that fires only when the answer flips, since a title bar marker or a save button has no interest in every command. That takes a second field with the last reported answer. Comparing it with the current answer after each operation also copes with handlers that call back into the stack, because the answer is computed afresh each time. The event needs no command, so a plain EventHandler fits better than the one carrying CommandEventArgs. The comments on ReplaceLastCommand and Remove promise that no event is raised, and both have to be corrected.

Stepping back to the save point can be built from Undo and Redo, so all their events still occur. The direction follows from comparing the count with the depth. The loop has to recheck the depth on every pass, because a handler might add a command and lose the save point midway, and it has to stop when Undo or Redo returns null. Two limits remain: code that alters the exposed lists directly bypasses the depth, as the property comment should state, and a command whose Undo throws leaves the project in a state the stack cannot judge.

Tests should pin down the undo and redo round trip, the undo-then-add case where the count matches but the answer is no, an auto-cumulative command straight after marking followed by a second one that does merge, the capacity drop with a small capacity, Clear both at and away from the save point, and Remove with a known and an unknown command. They should also count notifications: two additions after marking give one, not two. Stepping back should be checked from both sides of the save point, and should return false without moving anything once it is lost.

@@ -39,6 +39,17 @@
 		private Boolean wasChanged;
 		private Boolean readOnly = false;
 
+		/// <summary>
+		/// Length of the undo list when the state was last marked as saved, or -1 once Undo and
+		/// Redo can no longer lead back to that state. A new stack counts as saved.
+		/// </summary>
+		private Int32 savePointDepth = 0;
+
+		/// <summary>
+		/// The value of IsAtSavePoint that listeners of SavePointChanged know about.
+		/// </summary>
+		private Boolean wasAtSavePoint = true;
+
 		private LinkedList<Command> undoStack = new LinkedList<Command>();
 		private LinkedList<Command> redoStack = new LinkedList<Command>();
 
@@ -107,6 +118,27 @@
 			{
 				Redone(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Raised after an operation only when the value of IsAtSavePoint has changed.
+		/// </summary>
+		public event EventHandler SavePointChanged;
+		protected virtual void OnSavePointChanged(EventArgs e)
+		{
+			if(SavePointChanged != null)
+			{
+				SavePointChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns true while the history stands where MarkSavePoint was last called. Callers that
+		/// change the exposed lists directly bypass this tracking.
+		/// </summary>
+		public Boolean IsAtSavePoint
+		{
+			get { return savePointDepth == undoStack.Count; }
 		}
 
 		/// <summary>
@@ -137,6 +169,7 @@
 			redoStack.AddFirst(command);
 
 			OnUndone(new CommandEventArgs(command));
+			UpdateSavePoint();
 
 			return command;
 		}
@@ -156,8 +189,70 @@
 			undoStack.AddFirst(command);
 
 			OnRedone(new CommandEventArgs(command));
+			UpdateSavePoint();
 
 			return command;
+		}
+
+		/// <summary>
+		/// Marks the current state as the saved one. It replaces any earlier save point.
+		/// </summary>
+		public void MarkSavePoint()
+		{
+			savePointDepth = undoStack.Count;
+			UpdateSavePoint();
+		}
+
+		/// <summary>
+		/// Calls Undo or Redo until the history stands at the save point again.
+		/// </summary>
+		/// <returns>False when the saved state can no longer be reached.</returns>
+		public Boolean ReturnToSavePoint()
+		{
+			// An event handler can add a command and lose the save point, so it is checked on
+			// every step.
+			while(savePointDepth >= 0 && !IsAtSavePoint)
+			{
+				Command moved;
+				if(undoStack.Count > savePointDepth)
+				{
+					moved = Undo();
+				}
+				else
+				{
+					moved = Redo();
+				}
+
+				if(moved == null)
+				{
+					return false;
+				}
+			}
+
+			return IsAtSavePoint;
+		}
+
+		/// <summary>
+		/// Called after the top undo entry was added or swapped. A save point at or above the top
+		/// rests on an entry that is no longer in the history, so it is given up.
+		/// </summary>
+		private void DropUnreachableSavePoint()
+		{
+			if(savePointDepth >= undoStack.Count)
+			{
+				savePointDepth = -1;
+			}
+		}
+
+		private void UpdateSavePoint()
+		{
+			if(wasAtSavePoint == IsAtSavePoint)
+			{
+				return;
+			}
+
+			wasAtSavePoint = IsAtSavePoint;
+			OnSavePointChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -190,6 +285,13 @@
 			if(UndoStack.Count > capacity)
 			{
 				UndoStack.RemoveLast();
+
+				// All remaining entries move down by one. A save point at depth 0 becomes -1,
+				// because the way back to it went with the dropped entry.
+				if(savePointDepth >= 0)
+				{
+					savePointDepth--;
+				}
 			}
 
 			if(command.IsAutoCumulative)
@@ -205,8 +307,10 @@
 				}
 
 				// Merges only when the current top entry accepts this command. The merged result
-				// replaces the top, so repeated edits collapse into one undo step.
-				if(UndoStack.First != null && UndoStack.First.Value.CanBeCumulatedWith(command))
+				// replaces the top, so repeated edits collapse into one undo step. The top entry
+				// is left alone at the save point, so that Undo can still stop there.
+				if(UndoStack.First != null && !IsAtSavePoint
+					&& UndoStack.First.Value.CanBeCumulatedWith(command))
 				{
 					result.CumulateWith(UndoStack.First.Value);
 					UndoStack.RemoveFirst();
@@ -226,35 +330,51 @@
 
 			// Any new entry makes the redo history invalid.
 			RedoStack.Clear();
+			DropUnreachableSavePoint();
 
 			// The event carries the command that was passed in, not the executed or merged entry
 			// that was stored.
 			OnCommandAdded(new CommandEventArgs(command));
+			UpdateSavePoint();
 		}
 
 		/// <summary>
 		/// Swaps the top undo entry for the replacement and applies it with Redo. No event is
-		/// raised. On an empty undo list, RemoveFirst throws InvalidOperationException.
+		/// raised except SavePointChanged, when the swapped entry was the save point. On an empty
+		/// undo list, RemoveFirst throws InvalidOperationException.
 		/// </summary>
 		public void ReplaceLastCommand(Command replacement)
 		{
 			undoStack.RemoveFirst();
 			undoStack.AddFirst(replacement);
+			DropUnreachableSavePoint();
 			replacement.Redo();
-		}
-
+			UpdateSavePoint();
+		}
+
+		/// <summary>
+		/// Empties both lists without undoing anything. Unsaved changes stay unsaved, so a caller
+		/// that has loaded another project must call MarkSavePoint afterwards.
+		/// </summary>
 		public void Clear()
 		{
+			savePointDepth = IsAtSavePoint ? 0 : -1;
 			undoStack.Clear();
 			redoStack.Clear();
 		}
 
 		/// <summary>
-		/// Removes the command from the undo list only, and raises no event.
+		/// Removes the command from the undo list only, without undoing it. The remaining entries
+		/// may not lead back to the saved state, so the save point is given up. No event is raised
+		/// except SavePointChanged, when the history stood at the save point.
 		/// </summary>
 		public void Remove(Command command)
 		{
-			undoStack.Remove(command);
+			if(undoStack.Remove(command))
+			{
+				savePointDepth = -1;
+				UpdateSavePoint();
+			}
 		}
 	}
 }
